The gate and service lists in the settings tree can only be read as raw data. A gate's enabled flag and the server's pool size are stored as text, so every caller has to decide for itself what counts as "on" and how to turn the pool size into a number, and they may not agree. There is also no way to find a gate or service by its id, or to get only the enabled ones, without writing the same loop each time. These readings should live once, next to the data, without changing the JSON shape that is loaded.

Right now every class in this file is a bag of auto-properties, and the header comment says so outright. That is fine for deserialising, but two members carry values that need interpreting before they are useful. Gate.enabled is a string, while Service.enabled is a bool. Server.poolsize is a string, while Service.poolsize is an int. The comments already point out the mismatch, but they leave each reader of the tree to resolve it alone.

The effect is that the meaning of "enabled" for a gate is undefined. One caller might compare the text to "true", another might accept "True" or "1", and a third might treat any non-empty string as on. The same applies to the server pool size. Some code has to parse it, and nothing says what happens when it is empty, negative or not a number. Because the settings file is written by hand, all of these cases can really occur.

The lists have a second gap. Gates.Gate and Services.Service are plain List properties. Finding the gate with a given id, or keeping only the services that are switched on, means a hand-written loop at every use. It also means every such loop has to remember that a list may be missing when the JSON omits it, and that an entry may be null.

I do not want to change the types of the stored properties. Turning Gate.enabled into a bool or Server.poolsize into an int would change how existing settings files deserialise. A file holding "yes", or an empty string, would start failing instead of loading. Property names also matter for binding, so they stay as they are. A comment on GlobalSetting says the two Newtonsoft JObject sections have no fixed shape, and I leave those alone too.

The choice then is between get-only computed properties and methods. A computed property such as an IsEnabled getter would be picked up by Newtonsoft when the tree is serialised back out, and the saved format would grow a field. I could add JsonIgnore attributes, but methods avoid the question entirely and need no extra import from Newtonsoft. So every addition is a method: Gate.IsEnabled(), Server.GetPoolSize(int fallback), and, on Gates and Services, lookups by id plus filters for enabled entries. Services also gets a filter by type, because type is the field that sorts services into kinds.

For the gate flag I use bool.TryParse, which ignores letter case and surrounding whitespace, and I also accept "1" for true. Everything else counts as disabled: null, an empty string, "0", "false" and unknown words. Defaulting to off seems right for a gate, because a malformed flag should not quietly open one. For example, a gate whose enabled text is "True" gives true. So does " true ", and so does "1". Text such as "on" gives false, and so does a missing value. Today none of these has a defined answer, because the property just hands back the raw string.

For the pool size, the caller passes a fallback, because the file has no sensible default of its own. The text is parsed with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. A value of zero or below is treated as unusable and gives the fallback. With poolsize "8" and a fallback of 4 the result is 8. With "", "abc", "0" or "-2" it is 4, and the same holds when poolsize is null, since int.TryParse rejects null. A caller that really wants to allow zero cannot get it through this method, which I think is acceptable for a pool size.

The lookups compare ids with StringComparison.Ordinal. Ids are identifiers rather than display text, and ignoring case could hide two entries that differ only in case. FindById returns the first match or null, and it also returns null when the list or the id is null. The enabled filters and ServicesOfType return a snapshot list. When the list property is null they return an empty sequence, so callers can iterate without checking first. Null entries inside a list are skipped by all of them.

There is a naming wrinkle. Inside Gates the list property is itself called Gate, the same as the element class, and Services has the same pattern. In expressions the simple name binds to the property, and in type positions such as the return type or Enumerable.Empty<Gate>() it binds to the class. That compiles as intended, so I keep the existing names rather than renaming anything the JSON binds to. Elsewhere in the program a Gate enum member exists in another namespace, and a diagram tool looks up a "Gate" string. Neither touches these classes, and both are unaffected.

Some comments become wrong and have to change. The header says no class holds logic, which stops being true, so it now describes the helper methods and notes that they add nothing to the JSON shape. The Gate.enabled comment should send readers to IsEnabled, and the Service.poolsize comment should mention GetPoolSize on Server. The changes need new imports: System for StringComparison, System.Globalization for the parse styles and culture, and System.Linq for the queries.

A test should fix the accepted spellings of the gate flag: "true", "TRUE", " false ", "1", "0", "", null and some unknown word. It should cover GetPoolSize with a normal value, whitespace around a number, zero, a negative number, non-numeric text and null. It should also show that FindById is case-sensitive, that the filters return empty rather than throwing when the list is null, and that null entries are ignored. Finally, one round trip through Newtonsoft should show that serialising a populated tree produces the same property set as before.

@@ -1,10 +1,14 @@
 /*
  * Plain property classes describing a nested settings tree: a top-level holder with two raw JSON
  * sections, and an application block whose settings, gate list and service list each get their own
- * class. No class holds logic; every member is an auto-property, so its value is whatever the code
- * that fills it supplies.
+ * class. Every stored member is an auto-property, so its value is whatever the code that fills it
+ * supplies. A few read-only helper methods sit beside them to interpret the text-typed values and to
+ * look entries up in the gate and service lists; being methods, they add nothing to the JSON shape.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 
 namespace ZingySrv
 {
@@ -63,6 +67,20 @@
         public string path { get; set; }
         public string identityPath { get; set; }
         public string poolsize { get; set; }
+
+        /// <summary>
+        /// Reads poolsize as a whole number. Returns fallback when the text is missing, is not an
+        /// integer, or is not greater than zero.
+        /// </summary>
+        public int GetPoolSize(int fallback)
+        {
+            int value;
+            if (int.TryParse(poolsize, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value > 0)
+            {
+                return value;
+            }
+            return fallback;
+        }
     }
 
     public class Identityprovider
@@ -79,6 +97,30 @@
     public class Gates
     {
         public List<Gate> Gate { get; set; }
+
+        /// <summary>
+        /// Returns the first gate whose id matches exactly, or null when there is none.
+        /// </summary>
+        public Gate FindById(string id)
+        {
+            if (Gate == null || id == null)
+            {
+                return null;
+            }
+            return Gate.FirstOrDefault(g => g != null && string.Equals(g.id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the gates whose text flag reads as enabled; empty when the list is missing.
+        /// </summary>
+        public IEnumerable<Gate> EnabledGates()
+        {
+            if (Gate == null)
+            {
+                return Enumerable.Empty<Gate>();
+            }
+            return Gate.Where(g => g != null && g.IsEnabled()).ToList();
+        }
     }
 
     public class Gate
@@ -87,16 +129,71 @@
         public string description { get; set; }
         public string name { get; set; }
         /// <summary>
-        /// This flag is held as text, while Service.enabled is a bool, so the two flags are not
-        /// read the same way.
+        /// This flag is held as text, while Service.enabled is a bool. Read it through IsEnabled,
+        /// which gives the same true/false answer a Service flag would.
         /// </summary>
         public string enabled { get; set; }
         public string urlbin { get; set; }
+
+        /// <summary>
+        /// Interprets the text flag: "true" or "false" in any letter case, or "1".
+        /// Anything else, including a missing value, counts as disabled.
+        /// </summary>
+        public bool IsEnabled()
+        {
+            if (enabled == null)
+            {
+                return false;
+            }
+            string text = enabled.Trim();
+            bool flag;
+            if (bool.TryParse(text, out flag))
+            {
+                return flag;
+            }
+            return text == "1";
+        }
     }
 
     public class Services
     {
         public List<Service> Service { get; set; }
+
+        /// <summary>
+        /// Returns the first service whose id matches exactly, or null when there is none.
+        /// </summary>
+        public Service FindById(string id)
+        {
+            if (Service == null || id == null)
+            {
+                return null;
+            }
+            return Service.FirstOrDefault(s => s != null && string.Equals(s.id, id, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the services that are switched on; empty when the list is missing.
+        /// </summary>
+        public IEnumerable<Service> EnabledServices()
+        {
+            if (Service == null)
+            {
+                return Enumerable.Empty<Service>();
+            }
+            return Service.Where(s => s != null && s.enabled).ToList();
+        }
+
+        /// <summary>
+        /// Returns the services whose type matches exactly; empty when the list is missing.
+        /// </summary>
+        public IEnumerable<Service> ServicesOfType(string type)
+        {
+            if (Service == null)
+            {
+                return Enumerable.Empty<Service>();
+            }
+            return Service.Where(s => s != null && string.Equals(s.type, type, StringComparison.Ordinal)).ToList();
+        }
     }
 
     public class Service
@@ -108,7 +205,8 @@
         public string cron { get; set; }
         public string every { get; set; }
         /// <summary>
-        /// This pool size is an int, unlike Server.poolsize, which is a string.
+        /// This pool size is an int, unlike Server.poolsize, which is a string and is read as a
+        /// number through Server.GetPoolSize.
         /// </summary>
         public int poolsize { get; set; }
         public bool enabled { get; set; }
